Control loops on the pump can read and write the total and motor efficiencies by name, but not the head efficiency, PumpHeadEfficiency; asking for it throws NotSupportedException. Someone who wants a loop to tune pump head performance must convert by hand through the motor efficiency. Let loops read and set PumpHeadEfficiency as a ratio, leaving the motor efficiency alone, with sensible behaviour when motor efficiency is zero.

GetControlParameterValue and SetControlParameterValue recognise three names: OutletPressure, TotalEfficiency and MotorEffiency. Everything else falls through to NotSupportedException. The head efficiency is total efficiency divided by motor efficiency, so it is already implied by two values a loop can reach, yet a loop that works on one named parameter has no way to aim at it. Writing TotalEfficiency only hits a given head efficiency if the caller first reads MotorEffiency and multiplies, and that arithmetic belongs with the pump.

I keep mParameters as the only state and treat PumpHeadEfficiency as a view over it. Reading gives the quotient; writing stores value times motor efficiency in TotalEfficiency. The alternative is a separately stored head efficiency, but then three linked numbers could disagree and something would have to pick a winner. Returning the figure from the last solve is also tempting, but it would be stale after a write and probably absent before the first run. On a write, one of the two stored efficiencies has to give way. I let it be the total, because the motor figure describes a different piece of equipment and a loop tuning the pump head should not alter it. For the name I use nameof on the existing output property, so a loop addresses the value by the name under which it is reported.

With a total of 0.6 and a motor efficiency of 0.8, reading PumpHeadEfficiency throws NotSupportedException at present; it will return about 0.75. Writing 0.7 throws today as well; it will set TotalEfficiency to about 0.56 and leave MotorEffiency at 0.8. If the loop then writes 0.9 to MotorEffiency, the total stays at 0.56 and the head efficiency reads roughly 0.62. That follows from the existing setter, which replaces only the value it names, so order matters when both are written. I put this in the comment and do not change what a MotorEffiency write does.

Zero motor efficiency is the awkward case. The quotient has no meaning there, and the getter already returns a nullable double, so null is the honest answer. A write is worse: multiplying by zero would store a total of zero and silently lose both the requested value and the earlier total. I throw ArgumentException with the motor-efficiency message before touching anything. The setter comment already says a zero motor efficiency makes the next Solve throw, so this only brings the failure forward. I add no range check on the value, since the neighbouring cases have none.

Tests should pin the read at 0.6 and 0.8, a write followed by a read, the unchanged MotorEffiency after that write, and both zero-motor outcomes, including that TotalEfficiency survives the rejected write. An unknown name must still throw NotSupportedException. One comparison is worth adding too: the value read through the getter should equal the head efficiency a solve reports for the same parameters. The opening comment lists what loops can reach, so it needs to mention the head efficiency.

@@ -3,8 +3,8 @@
  * Output, validates the inputs, mixes any products into the first inlet and re-initialises a
  * stream that has vapour. It then either bypasses, when the inlet is already at the target, or
  * derives the outlet state from the inlet heat rate plus the added pump power. Control loops read
- * and write OutletPressure and the two efficiencies by name through the get and set methods, which
- * change mParameters.
+ * and write OutletPressure, the two efficiencies and the head efficiency they imply by name through
+ * the get and set methods, which change mParameters.
  */
 using Bratero.Modeling.Streams;
 using Bratero.Modeling.UnitOperation.ControlLoop;
@@ -166,13 +166,45 @@
                 nameof(PumpParameters.OutletPressure) => mParameters.OutletPressure[Pressure.Subunit.pascal],
                 nameof(PumpParameters.TotalEfficiency) => mParameters.TotalEfficiency[Percentage.Subunit.ratio],
                 nameof(PumpParameters.MotorEffiency) => mParameters.MotorEffiency[Percentage.Subunit.ratio],
+                nameof(PumpOutputParameters.PumpHeadEfficiency) => GetHeadEfficiency(),
                 _ => throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName)),
             };
         }
 
         /// <summary>
+        /// Head efficiency as a ratio, taken from the current parameters and not from the last
+        /// Solve. Null when the motor efficiency is zero, as the quotient is then undefined.
+        /// </summary>
+        private double? GetHeadEfficiency()
+        {
+            if (mParameters.MotorEffiency == Percentage.Zero)
+            {
+                return null;
+            }
+
+            return mParameters.TotalEfficiency[Percentage.Subunit.ratio] / mParameters.MotorEffiency[Percentage.Subunit.ratio];
+        }
+
+        /// <summary>
+        /// Reaches the wanted head efficiency by changing TotalEfficiency; MotorEffiency is kept.
+        /// For example, 0.7 with a motor of 0.8 stores a total of 0.56.
+        /// </summary>
+        private void SetHeadEfficiency(double value)
+        {
+            // With a zero motor efficiency the total would become zero and the value would be lost.
+            if (mParameters.MotorEffiency == Percentage.Zero)
+            {
+                throw new ArgumentException(ErrorStrings.Error_PumpMotorEfficiencyMissing, nameof(PumpParameters.MotorEffiency));
+            }
+
+            mParameters.TotalEfficiency = new Percentage(value * mParameters.MotorEffiency[Percentage.Subunit.ratio], Percentage.Subunit.ratio);
+        }
+
+        /// <summary>
         /// Writes straight into mParameters, so the next Solve and the check in ValidateSolveInputs
         /// see the new value. Setting MotorEffiency to 0 makes that next Solve throw.
+        /// PumpHeadEfficiency is stored as a TotalEfficiency, so a later write to MotorEffiency
+        /// shifts it.
         /// </summary>
         protected internal override void SetControlParameterValue(string parameterName, double value)
         {
@@ -187,6 +219,9 @@
                 case nameof(PumpParameters.MotorEffiency):
                     mParameters.MotorEffiency = new Percentage(value, Percentage.Subunit.ratio);
                     break;
+                case nameof(PumpOutputParameters.PumpHeadEfficiency):
+                    SetHeadEfficiency(value);
+                    break;
                 default:
                     throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName));
             }
